An NF-e or NFC-e note accepts any access key handed to it as its canonical one, even a key that belongs to another number, series, model or emitter, or whose check digit is wrong. An attempt can also be registered with the digest of a signed XML that carries a different key from the note. Either way the fiscal history ends up tied to the wrong document. Such keys should be refused with a message saying what disagrees, leaving the note untouched and registering nothing. Matching keys, and keys that are not 44 characters long, should keep working as today.

AplicarChaveCanonica normalizes the key it receives, writes it to the note at once, and, when the result has 44 characters, cuts Codigo from index 35 and Digito_Verificador from index 43. The only thing it looks at is the length. Nothing compares the rest of the key with the note that is being changed, although the key itself spells out the emitter, model, series and number.

That matters because the wrapped note is shared state, as the header comment says. After the call, the note holds the identification of one document and the key, code and check digit of another. Registrar then puts ChaveAtual into a request that CriarRequest has filled with the note's own Serie and NumeroNF, so a single request can contradict itself. The server may or may not notice; I would rather not send it at all.

Take a note of model 55, series 1, number 123, whose emitter has CNPJ 11222333000181, and the key 35240511222333000181550010000001231123456785. Today the key is stored, Codigo becomes 12345678 and the digit becomes 5. Every field agrees: the model reads 55, the series 001 and the number 000000123. The weighted sum of the first 43 digits is 490, which leaves 6 when divided by 11, so the expected digit is 5. The new code gives the same three values.

Now give that same key to a note that differs only in being number 124. Today the result is identical: the key is stored, Codigo is 12345678 and the digit is 5, while NumeroNF still says 124. With the new check the call throws InvalidOperationException, and the message includes "número 000000123 (esperado 000000124)". If the number is right but the last character of the key is 4, today's code stores 4 as the digit; the new code reports "dígito verificador 4 (esperado 5)".

The fields sit at fixed positions in the public layout of the access key: two characters of state, four of year and month, fourteen of CNPJ, two of model, three of series, nine of number, one of emission type, eight of code and one of check digit. That puts the CNPJ at 6, the model at 20, the series at 22 and the number at 25, and it agrees with the 35 and 43 already used here. I name these positions as constants, because bare offsets would be hard to review once there are six of them.

I collect all disagreements before throwing instead of stopping at the first. A key from a different note usually differs in several fields, while a mistyped key often fails only on the check digit, and the person reading the message can tell these cases apart only if everything is listed. The message also gives Descricao and the note number, so it makes sense in a batch of several notes.

The emitter comparison needs some care. Cnpj may be stored with punctuation, so I keep only letters and digits and convert to upper case. When what remains is not 14 characters long, I skip that one comparison. An emitter identified by a CPF probably has no CNPJ, and its key carries the CPF padded to fourteen positions, so a strict comparison would refuse a legitimate key. The remaining fields are still compared in that case.

For the model I use the adapter's Modelo, which defaults to 55, rather than the raw value on the note. It is the same value that goes into the request, so the check and the request cannot disagree. A note without a model therefore accepts a 55 key and refuses a 65 one. That is a change, but today such a key would be registered alongside Modelo 55, which is exactly the contradiction I want to stop.

Order matters as well. The present code assigns Chave before parsing the code, so a 44-character key with a letter among its eight code positions throws FormatException with the key already replaced. I move the checks first and the assignment of Chave last. A refused key then leaves the note as it was, and that odd FormatException case also leaves nothing half written, since parsing fails before Codigo is assigned. Keys of other lengths skip the block and are stored exactly as now.

Checking the key against the note does not cover everything. Year and month, state and emission type are also part of the key, and AplicarChaveCanonica does not copy them to the note. Since it does update Codigo and the digit, I infer that the serializer probably builds the document's key from the note's fields. If the emission month or type has changed since the canonical key was created, the signed XML may then carry a different key from ChaveAtual, even though number and series agree.

I could compare those fields in AplicarChaveCanonica too, but that would depend on note members whose exact meaning I would have to check, and it would still only predict what the document contains. Reading the key from the document itself is more direct. Registrar is the right place, because that is where ChaveAtual and the digest of xmlAssinado meet in one request. The check sits after the digest is obtained and before the client is called, so a mismatch never reaches the server as an attempt.

The document's key is the Id attribute of infNFe, prefixed with NFe. I find the element by local name so the fiscal namespace does not get in the way. The note's key goes through NormalizarChave for the comparison only; request.Chave still receives ChaveAtual as it stands. If the note's key does not normalize to 44 characters, or the document has no such Id, there is nothing reliable to compare and registration proceeds as it does today.

For callers, the visible difference is one new exception from two methods. The constructor keeps its parameters, so the main form that creates the adapter for batch sending is unaffected. I still have to check how the send flow handles exceptions raised at these two points; InvalidOperationException with a readable text is a reasonable fit, but it should end up on the failing note and not abort a whole batch. The header comment also changes, since the key is no longer rewritten unconditionally.

Tests should pin the accepted key above with all three resulting values, then one refusal each for number, series, model, emitter and check digit, asserting after each that Chave, Codigo and Digito_Verificador are unchanged. A check digit whose remainder is 0 or 1 deserves its own case, because both give 0. I also want a punctuated CNPJ, an empty CNPJ and a shorter key. For Registrar, a document whose Id matches must reach the client once, and one whose Id differs must not reach it.

@@ -4,7 +4,8 @@
  * synchronously. The model is read from the note and defaults to 55. Historical attempts, stored
  * signed XML and protocol evidence are fetched from the server only for model 55; other models get
  * empty results locally. The wrapped note is shared state: AplicarChaveCanonica rewrites its key,
- * which Registrar then sends together with the digest of the XML built by GerarXmlAssinado.
+ * once a complete key is known to belong to the note, and Registrar then sends it together with the
+ * digest of the XML built by GerarXmlAssinado, provided that XML carries the same key.
  */
 using Emissor.Core.Interfaces;
 using Emissor.Core.Models;
@@ -12,6 +13,7 @@
 using NFModelo5565_lib.SEFAZ;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -20,6 +22,18 @@
     // Adapta notas NF-e/NFC-e 55/65 ao fluxo fiscal unificado.
     internal sealed class EnvioNFeAdapter : IEnvioFiscalAdapter
     {
+        // Zero-based positions of the fields inside a complete access key.
+        private const int TamanhoChave = 44;
+        private const int InicioCnpj = 6;
+        private const int TamanhoCnpj = 14;
+        private const int InicioModelo = 20;
+        private const int InicioSerie = 22;
+        private const int InicioNumero = 25;
+        private const int InicioCodigo = 35;
+        private const int PosicaoDigito = 43;
+        // Precedes the access key in the Id attribute of infNFe.
+        private const string PrefixoIdXml = "NFe";
+
         private readonly IWebServiceNFeClient _client;
         private readonly NFe _nota;
         private readonly X509Certificate2 _certificado;
@@ -134,6 +148,8 @@
             // for a normalized key to be recorded.
             request.Chave = ChaveAtual;
             request.DigestValue = EnvioFiscalCoordinator.ObterDigestValue(xmlAssinado);
+            // The key and the digest must describe the same document before the server stores them.
+            GarantirChaveDoXml(xmlAssinado);
             request.NumeroLote = numeroLote;
             request.ArquivoXml = arquivoXml;
             request.CaminhoXmlRelativo = caminhoXmlRelativo;
@@ -166,16 +182,18 @@
         public void AplicarChaveCanonica(string chave)
         {
             var chaveNormalizada = EnvioFiscalCoordinator.NormalizarChave(chave);
-            _nota.InfoNfe.Identificacao.Chave = chaveNormalizada;
             // Codigo and the check digit are updated only for a 44-character normalized key; other
             // lengths leave them as they were. Indexes 35 to 42 (8 digits) become Codigo and index
-            // 43 becomes Digito_Verificador. If the last nine characters are "123456789", Codigo
-            // becomes 12345678 and the digit 9.
-            if (chaveNormalizada.Length == 44)
-            {
-                _nota.InfoNfe.Identificacao.Codigo = int.Parse(chaveNormalizada.Substring(35, 8));
-                _nota.InfoNfe.Identificacao.Digito_Verificador = int.Parse(chaveNormalizada.Substring(43, 1));
-            }
+            // 43 becomes Digito_Verificador. A key of another note is refused before any of the
+            // three values changes, which is why Chave is assigned last.
+            if (chaveNormalizada.Length == TamanhoChave)
+            {
+                GarantirChaveDaNota(chaveNormalizada);
+                _nota.InfoNfe.Identificacao.Codigo = int.Parse(chaveNormalizada.Substring(InicioCodigo, 8));
+                _nota.InfoNfe.Identificacao.Digito_Verificador = int.Parse(chaveNormalizada.Substring(PosicaoDigito, 1));
+            }
+
+            _nota.InfoNfe.Identificacao.Chave = chaveNormalizada;
         }
 
         public void MarcarTransmitida(long tentativaEnvioID, string numeroLote)
@@ -221,5 +239,86 @@
                 Serie = Serie,
                 NumeroNF = NumeroNF
             };
+
+        /// <summary>
+        /// Throws InvalidOperationException, listing every field that disagrees, when a
+        /// 44-character key was not issued for the wrapped note or has a wrong check digit.
+        /// </summary>
+        private void GarantirChaveDaNota(string chave)
+        {
+            var divergencias = new List<string>();
+
+            // An emitter without a 14-character CNPJ, such as one identified by CPF, is not compared.
+            var cnpj = new string((Cnpj ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (cnpj.Length == TamanhoCnpj)
+            {
+                ConferirCampo(divergencias, "CNPJ", chave.Substring(InicioCnpj, TamanhoCnpj), cnpj);
+            }
+
+            ConferirCampo(divergencias, "modelo", chave.Substring(InicioModelo, 2), Modelo.ToString("D2"));
+            ConferirCampo(divergencias, "série", chave.Substring(InicioSerie, 3), Serie.ToString("D3"));
+            ConferirCampo(divergencias, "número", chave.Substring(InicioNumero, 9), NumeroNF.ToString("D9"));
+            ConferirCampo(
+                divergencias,
+                "dígito verificador",
+                chave.Substring(PosicaoDigito, 1),
+                CalcularDigitoVerificador(chave).ToString());
+
+            if (divergencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"A chave {chave} não corresponde à {Descricao} número {NumeroNF}: {string.Join("; ", divergencias)}.");
+            }
+        }
+
+        private static void ConferirCampo(List<string> divergencias, string campo, string valorChave, string valorEsperado)
+        {
+            if (!string.Equals(valorChave, valorEsperado, StringComparison.Ordinal))
+            {
+                divergencias.Add($"{campo} {valorChave} (esperado {valorEsperado})");
+            }
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 characters, with weights 2 to 9 repeating from the right.
+        /// Remainders 0 and 1 give digit 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = PosicaoDigito - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the signed XML carries a key other than the note's.
+        /// Without a complete key on the note, or without an Id in the XML, nothing is compared.
+        /// </summary>
+        private void GarantirChaveDoXml(XmlDocument xmlAssinado)
+        {
+            var id = xmlAssinado?.SelectSingleNode("//*[local-name()='infNFe']/@Id")?.Value;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(ChaveAtual))
+            {
+                return;
+            }
+
+            var chaveNota = EnvioFiscalCoordinator.NormalizarChave(ChaveAtual);
+            var chaveXml = id.StartsWith(PrefixoIdXml, StringComparison.Ordinal)
+                ? id.Substring(PrefixoIdXml.Length)
+                : id;
+            if (chaveNota.Length == TamanhoChave
+                && !string.Equals(chaveXml, chaveNota, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"O XML assinado da {Descricao} número {NumeroNF} contém a chave {chaveXml}, mas a nota possui a chave {chaveNota}.");
+            }
+        }
     }
 }
